Pressing Program on the configuration screen can leave the screen stuck. On a first run, when location permission is missing, the app asks for it but never goes on after the user answers. If no location provider is found, or no fix arrives, the spinner keeps turning and the Program button stays disabled. Refusing permission or turning location off mid-wait gives no feedback either. The screen should carry on to programming once permission is granted. In every other case it should give up with a clear error and let the user try again. A second tap while waiting must not start a second request.

Both program buttons run the same few lines. They show the progress bar, write "Waiting for GPS Location..", clear the result header, disable `programBtn` and call `EnableLocationAndPermissions`. Programming only starts later, when `OnLocationChanged` receives a fix, stores it on `CommandBuilder.Location` and calls `ProgramDevice`. Everything between the tap and that first fix is a wait with no exit. Any branch that fails to produce a fix leaves the screen spinning with the main button disabled.

There are three such branches in `EnableLocationAndPermissions` today. On API 23 and up, when fine location is denied, the method calls `RequestPermissions(permissions, 0)`, and its own comment says that path requests no location updates. The class declares `ActivityCompat.IOnRequestPermissionsResultCallback` but never handles the result. After the user grants permission nothing asks for a fix, and after a refusal nothing is reported. The second branch is `GetBestProvider(locationCriteria, true)` returning null, which the comment admits leaves the progress bar visible. The third is a provider that is chosen but never delivers a fix. No timer covers that case, and `OnProviderDisabled` is empty, so turning location off mid-wait is ignored too.

Take a first run on a phone where the user has never granted location. Today the tap shows the spinner, the system permission dialog appears, the user taps Allow, and the screen stays at "Waiting for GPS Location.." with `programBtn` disabled. The only way on is a second tap on `programBtn2`, which was never disabled. After the change, the same Allow leads into the permission callback. That callback sees the fine-location grant and requests updates on the best provider, so the first fix programs the logger as before. If the user taps Deny instead, the wait ends, the GPS line is cleared, and the header turns red with a message that location permission is needed. The button is enabled again.

The core of the change is to treat the wait as a state with a clear start and end. A `waitingForLocation` flag is set when a button starts the wait. One helper, `StopWaitingForLocation`, ends it: it clears the flag, cancels the timeout and calls `locationManager.RemoveUpdates(this)`. `RemoveUpdates` only runs when a manager exists, since it is created lazily on the first press. A second helper, `LocationFailed`, stops the wait, clears the GPS text and hands the message to the existing `SetErrorMessage`. That method already clears the command text, paints the header red, hides the progress bar and re-enables `programBtn`. Reusing it keeps every failure looking like the Bluetooth failures the screen already shows. Calling it from the UI thread is harmless, because `RunOnUiThread` runs the action straight away there.

The two click handlers collapse into a single `StartWaitingForLocation`. The duplicated bodies are the main reason the second button drifted: it never disables itself. A single entry point that returns early while `waitingForLocation` is set means a double tap, or a tap on the other button, cannot register a second listener or start a second timeout. The comment explaining that programming starts from `OnLocationChanged` moves there with the code. I am not extending the flag to cover the Bluetooth run that follows the fix. That needs its own end signals from the callback, and this work is only about getting a location.

The two copies of the criteria block also merge, into `RequestLocationFix`. It builds the same `Criteria` with `Accuracy.Fine` and `Power.NoRequirement` and calls `GetBestProvider(..., true)`. On null it now fails with a message asking the user to enable location, instead of returning silently. On success it requests updates with zero time and distance as before and posts the timeout. Both the pre-M branch and the granted branch of the permission check call it, and so does the permission callback. The provider logic therefore lives in one place. `RequestPermissions` now takes a named constant, `LocationPermissionRequestCode`. Its value stays 0, so nothing about the request changes, but the callback can match on it.

For the timeout I post a stored `Action` on a `Handler` created in `OnCreate`, on the UI thread. That is the same pattern `SuccessSendingCommands` already uses for its delayed message. The delegate must be the same instance for `RemoveCallbacks` to find it, so it is assigned once to `locationTimeoutAction` and never rebuilt. Before posting, `RequestLocationFix` removes any earlier post, so a re-request after a permission grant cannot leave two timers. The timeout starts only once updates are actually requested. Time spent reading the system permission dialog does not count against it. I chose 60000 ms: long enough for a cold GPS start outdoors, and short enough that a phone indoors does not spin forever. When it fires, `LocationTimedOut` checks the flag first and then fails with a "please try again" message.

Falling back to `GetLastKnownLocation` on timeout is tempting, but I am deliberately not doing it. The fix is written into the logger through the SET_LOCATION payload. A stale location from somewhere else would be programmed silently into a device that is then deployed. An honest failure that invites a retry is safer than a wrong position.

`OnLocationChanged` gains a guard. If a fix arrives when the wait has already ended, it removes the updates and returns without touching `CommandBuilder.Location` or calling `ProgramDevice`. That covers an update already queued when the timeout fired. Otherwise it calls `StopWaitingForLocation`, which still removes the updates first, so one fix still starts exactly one programming run. The GPS text and the call to `ProgramDevice` stay as they are. The comment about updates being removed is reworded to match.

`OnProviderDisabled` receives a parameter named `provider` that shadows the field, so the comparison uses `this.provider`. If the disabled provider is the one being waited on, and the wait is live, the screen fails with a message that location was turned off. Other providers being switched off do not matter and are ignored. `OnProviderEnabled` and `OnStatusChanged` stay empty.

`OnDestroy` is overridden to call `StopWaitingForLocation` before `base.OnDestroy()`. Today, closing the screen mid-wait leaves the activity registered as a location listener, and after the change it would also leave a posted timeout. Neither should outlive the activity. I do not stop the wait in `OnPause`. The "Location is not enabled" dialog sends the user to system settings, which pauses the activity, and cancelling there would throw away the request the user is in the middle of enabling. The timeout still bounds that case.

In the permission callback, I look for `AccessFineLocation` in the returned `permissions` array and check the matching `grantResults` entry, looping only as far as both arrays reach. An interrupted request comes back with empty arrays, so it counts as not granted and fails cleanly rather than spinning. A result that arrives after the wait has ended, for example because the activity was recreated, is ignored through the flag. The method overrides `Activity.OnRequestPermissionsResult` and calls the base first. That is the member the interface declaration already binds to, so nothing else needs to change.

Things that stay as they are: the location-disabled dialog still does not stop the method, and its comment still holds. `SaveConfigBtn_Click`, the preferences keys, the time picker and the Gatt path are untouched. Callers that cast the context to `ConfigureActivity` still find the same public methods.

A test should pin down several cases. A denied permission ends with `programBtn` enabled and the permission message shown. A granted permission leads to exactly one `RequestLocationUpdates` call. A null provider fails immediately. No fix within the timeout gives the retry message and removes updates. Two quick taps register one listener. A fix delivered after a timeout does not call `ProgramDevice`.

@@ -60,11 +60,28 @@
         private Thread backgroundThread;
         private TimePickerDialog timepickerDialog;
 
+        // Request code for the location permission request; OnRequestPermissionsResult matches on it.
+        private const int LocationPermissionRequestCode = 0;
+        // How long to wait for the first fix after location updates are requested.
+        private const int LocationTimeoutMs = 60000;
+
+        /// <summary>
+        /// True from a program button press until a fix arrives or the wait is abandoned.
+        /// </summary>
+        private bool waitingForLocation;
+        private Handler locationTimeoutHandler;
+        private Action locationTimeoutAction;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.Configuration);
+
+            // Created here so the timeout runs on the UI thread; the action is kept so that the
+            // same instance can be removed again.
+            locationTimeoutHandler = new Handler();
+            locationTimeoutAction = LocationTimedOut;
 
             SetUpUI();
             ReadValuesFromPhone();
@@ -230,11 +247,7 @@
 
         private void ProgramBtn2_Click(object sender, EventArgs e)
         {
-            progressBar.Visibility = ViewStates.Visible;
-            gpsMessageTextView.Text = "Waiting for GPS Location..";
-            resultHeaderText.Text = "";
-            programBtn.Enabled = false;
-            EnableLocationAndPermissions();
+            StartWaitingForLocation();
         }
 
         private void StartTimeEdit_Touch(object sender, View.TouchEventArgs e)
@@ -281,11 +294,23 @@
 
         private void ProgramBtn_Click(object sender, EventArgs e)
         {
+            StartWaitingForLocation();
+        }
+
+        private void StartWaitingForLocation()
+        {
+            // Both program buttons only start the location request. Programming starts from
+            // OnLocationChanged once the first fix arrives. A press while already waiting is
+            // ignored, so only one listener and one timeout exist at a time.
+            if (waitingForLocation)
+            {
+                return;
+            }
+
+            waitingForLocation = true;
             progressBar.Visibility = ViewStates.Visible;
             gpsMessageTextView.Text = "Waiting for GPS Location..";
             resultHeaderText.Text = "";
-            // Both program buttons only start the location request. Programming starts from
-            // OnLocationChanged once the first fix arrives.
             programBtn.Enabled = false;
             EnableLocationAndPermissions();
         }
@@ -346,39 +371,104 @@
                 if (CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Permission.Denied)
                 {
                     string[] permissions = new string[] { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation };
-                    // This path only requests the permissions; it requests no location updates.
-                    RequestPermissions(permissions, 0);
+                    // This path only requests the permissions; OnRequestPermissionsResult asks for
+                    // the fix once the user has answered.
+                    RequestPermissions(permissions, LocationPermissionRequestCode);
                 }
                 else
                 {
-                    Criteria locationCriteria = new Criteria();
-                    locationCriteria.Accuracy = Accuracy.Fine;
-                    locationCriteria.PowerRequirement = Power.NoRequirement;
-
-                    // GetBestProvider with enabledOnly set returns null when no matching provider
-                    // is enabled. Nothing further happens then, and the progress bar stays
-                    // visible.
-                    provider = locationManager.GetBestProvider(locationCriteria, true);
-                    if (provider != null)
-                    {
-                        // Zero minimum time and distance deliver the first fix as soon as
-                        // possible; OnLocationChanged removes the updates after it.
-                        locationManager.RequestLocationUpdates(provider, 0, 0f, this);
-                    }
+                    RequestLocationFix();
                 }
             }
             else
             {
-                Criteria locationCriteria = new Criteria();
-                locationCriteria.Accuracy = Accuracy.Fine;
-                locationCriteria.PowerRequirement = Power.NoRequirement;
-
-                provider = locationManager.GetBestProvider(locationCriteria, true);
-                if (provider != null)
+                RequestLocationFix();
+            }
+        }
+
+        private void RequestLocationFix()
+        {
+            Criteria locationCriteria = new Criteria();
+            locationCriteria.Accuracy = Accuracy.Fine;
+            locationCriteria.PowerRequirement = Power.NoRequirement;
+
+            // GetBestProvider with enabledOnly set returns null when no matching provider
+            // is enabled. The wait ends with an error then instead of spinning forever.
+            provider = locationManager.GetBestProvider(locationCriteria, true);
+            if (provider == null)
+            {
+                LocationFailed("No location provider is available, please enable location and try again");
+                return;
+            }
+
+            // Zero minimum time and distance deliver the first fix as soon as
+            // possible; OnLocationChanged removes the updates after it.
+            locationManager.RequestLocationUpdates(provider, 0, 0f, this);
+
+            // The timeout only counts from here, so time spent in the permission dialog is not
+            // included. Any earlier post is removed first so only one timeout is pending.
+            locationTimeoutHandler.RemoveCallbacks(locationTimeoutAction);
+            locationTimeoutHandler.PostDelayed(locationTimeoutAction, LocationTimeoutMs);
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != LocationPermissionRequestCode || !waitingForLocation)
+            {
+                return;
+            }
+
+            // An interrupted request returns empty arrays, which counts as not granted.
+            bool fineGranted = false;
+            for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+            {
+                if (permissions[i] == Android.Manifest.Permission.AccessFineLocation && grantResults[i] == Permission.Granted)
                 {
-                    locationManager.RequestLocationUpdates(provider, 0, 0f, this);
+                    fineGranted = true;
                 }
             }
+
+            if (fineGranted)
+            {
+                RequestLocationFix();
+            }
+            else
+            {
+                LocationFailed("Location permission is needed to program the logger with its GPS location");
+            }
+        }
+
+        private void LocationTimedOut()
+        {
+            if (!waitingForLocation)
+            {
+                return;
+            }
+
+            // No fix arrived in time. The last known location is not used, as it may be from
+            // somewhere else and would be programmed into the logger.
+            LocationFailed("Could not get a GPS location, please try again");
+        }
+
+        private void StopWaitingForLocation()
+        {
+            waitingForLocation = false;
+            locationTimeoutHandler.RemoveCallbacks(locationTimeoutAction);
+            if (locationManager != null)
+            {
+                locationManager.RemoveUpdates(this);
+            }
+        }
+
+        private void LocationFailed(string message)
+        {
+            // Ends the wait and shows the message the same way as other failures, which also
+            // hides the progress bar and enables the program button again.
+            StopWaitingForLocation();
+            gpsMessageTextView.Text = "";
+            SetErrorMessage(message);
         }
 
         //=========== INTERFACE FROM ASYNC TASK - USUNG ==============
@@ -457,10 +547,19 @@
         //===================== LOCATION - LISTNER METHODS ========================
         public void OnLocationChanged(Location location)
         {
-            // This method returns changes in location and returns the new position
-            locationManager.RemoveUpdates(this);
-            // Updates were removed above, so one fix starts one programming run. The fix is stored
-            // statically for the SET_LOCATION payload built in CommandBuilder.
+            // This method returns changes in location and returns the new position.
+            // A fix that arrives after the wait has ended (timeout, denial, provider turned off or
+            // the activity closing) is dropped, so it cannot start a programming run late.
+            if (!waitingForLocation)
+            {
+                locationManager.RemoveUpdates(this);
+                return;
+            }
+
+            // Ending the wait removes the updates and the timeout, so one fix starts one
+            // programming run. The fix is stored statically for the SET_LOCATION payload built in
+            // CommandBuilder.
+            StopWaitingForLocation();
             CommandBuilder.Location = location;
 
             gpsMessageTextView.Text = "GPS found at: [" + Math.Round(location.Latitude,4).ToString() + ", " + Math.Round(location.Longitude,4).ToString() + "]";
@@ -471,6 +570,11 @@
 
         public void OnProviderDisabled(string provider)
         {
+            // Only the provider being waited on matters; the parameter shadows the field.
+            if (waitingForLocation && provider == this.provider)
+            {
+                LocationFailed("Location was turned off, please enable it and try again");
+            }
         }
 
         public void OnProviderEnabled(string provider)
@@ -479,6 +583,13 @@
 
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
         {
+        }
+
+        protected override void OnDestroy()
+        {
+            // Leaving the screen ends any wait, so no listener or timeout outlives the activity.
+            StopWaitingForLocation();
+            base.OnDestroy();
         }
     }
 }
